The card screen never lets go of its subscription to client field updates. Every CardView that gets built stays hooked to ClientService for the life of the process, whether that is the shared one or one made directly from an activity. Each one keeps reacting to updates while off screen, and through the static event it keeps its Activity alive. The updates are also pushed to whatever Activity PlatformUtility.context holds, not the one that owns the view. The card should follow updates only while it is on screen, on its own Activity's UI thread. When it comes back, it should show current client data.

Right now Initialize does the whole setup in one pass. At the end it copies the client number, name, status and balance from ClientService into the views. Then it runs ClientService.AfterClientFieldUpdate += SetClientFeild and adds the inflated view. The comment above that line already admits the subscription happens on every construction and is never removed. Nothing in the class ever runs the matching -=.

That matters because the event is static. It holds a strong reference to every CardView whose SetClientFeild was added to it. Each CardView holds its Context, and that Context is an Activity, since Initialize casts it to one to read the display height. So every card ever built keeps its Activity reachable for as long as the process lives. Views built directly with new CardView(activity) in the test code stay subscribed after the test is done with them. So does Instance, which MainActivity, MenuView, RegistrationView and PresentDetailsView all hand around. Each field change then fans out to all of them, including views nobody will ever show again.

The second half of the problem is in SetClientFeild. It ignores the view's own Context and posts every update through ((Activity)PlatformUtility.context).RunOnUiThread. For Instance the two are usually the same Activity, because Instance is built from PlatformUtility.context. A card built from another activity, though, gets its text changed through a different Activity's UI thread. After an Activity is recreated, PlatformUtility.context can also point at a new Activity while an older card is still subscribed. The view's own Activity is the one whose looper owns its widgets, so that is the one to post to.

I want the subscription to follow the view's presence on screen. OnAttachedToWindow subscribes and OnDetachedFromWindow unsubscribes. Android pairs those two calls, and the shared Instance is attached and detached repeatedly as MenuView.GoTo and SetAsWorkView swap screens. A card that is never attached, like one a test builds and throws away, never subscribes at all. I also considered unsubscribing in Dispose. That runs only when the managed peer is collected or disposed explicitly, and while the static event still references the view it would never be collected. So Dispose cannot break the cycle.

Unsubscribing while detached means updates that arrive off screen are simply missed. I make up for that by rereading every field from ClientService on each attach. The block at the end of Initialize already does exactly that reading. I move it into a private helper and call it from both Initialize and OnAttachedToWindow, so the two paths cannot drift apart. The helper keeps the existing rule that an empty ClientNumber leaves the current text in place. It also keeps the ToString conversions for status and balance, because the setters take the same string form the event delivers.

The order inside OnAttachedToWindow matters. I subscribe first and refresh second. OnAttachedToWindow runs on the UI thread. An update that fires from a background thread in between can only queue a RunOnUiThread callback, and that callback runs after the refresh finishes. The event is an "after update" event, so ClientService probably already holds the new value when it fires, and the refresh reads that value anyway. Refreshing first and subscribing second would leave a small window where a change is neither read nor received.

I guard the subscription with a boolean field. A second attach without a detach should not happen under Android's contract. If it did, though, a second += would make every update run twice, and a -= without a prior += is harmless in C# but would hide a bookkeeping mistake. The flag makes both overrides idempotent. The -= uses the same method group, SetClientFeild on the same instance. C# compares delegates by target and method, so it removes exactly the delegate the += added.

SetClientFeild keeps its four branches and its signature. Only the RunOnUiThread target changes, to ((Activity)Context). That cast is already made in Initialize, so it adds no new assumption about what the view is built with. The method stays public, and callers elsewhere may still invoke it directly with a ClientFields value and a string. I update its summary so it no longer says it posts through PlatformUtility.context. I also rewrite the file header, which currently says the view subscribes right after setup.

Here is one example. Suppose a balance update of "150" arrives while Instance sits detached because PresentListView is on screen. Today the card receives it, posts to PlatformUtility.context, and sets "150 баллов" on an invisible view. Any other cards ever built do the same. Afterwards, no card receives it. When MenuView.GoTo(CardView.Instance) attaches the card again, the refresh reads ClientService.ClientBalance and shows "150 баллов" before the user sees the screen. The result on screen is the same, and there is no leak.

Here is a second example. Take a status update of "3" while a card built from a test's activity is attached. Today the background change is posted through whichever Activity PlatformUtility.context names. Afterwards it goes through that test activity's own RunOnUiThread, and SetClientStatus picks bg__card__status__3 as before. A card that was built and never attached no longer changes at all. I name that as an observable difference. Anything that relied on an unattached card tracking the event would now need to attach it or call the setters itself.

One edge case is a number that is set and later becomes empty while the card is detached. The event path would have blanked the number, but the refresh on attach keeps the old text, because the empty-number rule from Initialize applies. That matches what a freshly built card does today, so I keep the rule rather than invent a new one. The scale computation, the layout inflation and the button handlers stay as they are. None of them touch the subscription.

A test should pin several things down. Build a CardView, raise AfterClientFieldUpdate, and check that no text changes before the view is attached. Attach it and check that a BALANCE update changes the balance text. Detach it, change the client balance in ClientService, reattach, and check that the new balance shows. Attaching and detaching twice should leave exactly one live subscription while attached and none after the final detach.

@@ -1,9 +1,11 @@
 /*
  * Builds the card screen. It inflates the card layout, sizes the card and its three rotated text
  * fields to fit the display, and fills them from ClientService. It also wires two buttons that
- * navigate through MenuView.GoTo. After setup the view subscribes to
+ * navigate through MenuView.GoTo. While the view is attached to a window it subscribes to
  * ClientService.AfterClientFieldUpdate, so later field changes reach the matching setter on the UI
- * thread through SetClientFeild. The Instance getter creates one shared view on first use from
+ * thread of the view's own Activity through SetClientFeild. On every attach it first rereads all
+ * fields from ClientService, so changes made while it was detached still show. Detaching removes
+ * the subscription again. The Instance getter creates one shared view on first use from
  * PlatformUtility.context, which must already hold an Activity.
  */
 namespace Evlelor.App
@@ -45,6 +47,7 @@
 		private VerticalTextView clientBalance;
 		private VerticalTextView clientName;
 		private VerticalTextView clientNumber;
+		private bool subscribedToClientService;
 
 		#region CardView
 		public CardView(Context context) : base(context)
@@ -138,7 +141,19 @@
 			};
 			ScreenSizeUtility.UpdateRelativePosition(button_ShowBarcode, scale, ScreenSizeUtility.Orientatation.WIDTH);
 			
-			// An empty number leaves the layout's own text in place; later NUMBER updates arrive
+			// Updates are subscribed only while attached (see OnAttachedToWindow), so an unused
+			// CardView is not kept alive by ClientService.
+			RefreshClientFields ();
+			AddView (view);
+		}
+
+		/// <summary>
+		/// Reads every displayed field from ClientService again. Used after construction and on
+		/// each attach, because updates sent while the view was detached are not received.
+		/// </summary>
+		private void RefreshClientFields ()
+		{
+			// An empty number leaves the current text in place; later NUMBER updates arrive
 			// through SetClientFeild.
 			if (ClientService.ClientNumber != string.Empty){
 				clientNumber.Text = ClientService.ClientNumber;
@@ -149,28 +164,23 @@
 			SetClientName (ClientService.ClientName);
 			SetClientStatus (ClientService.ClientStatus.ToString ());
 			SetClientBalance (ClientService.ClientBalance.ToString ());
-			
-			// Subscribed on every construction and never removed, so each CardView instance keeps
-			// receiving updates.
-			ClientService.AfterClientFieldUpdate += SetClientFeild;
-			AddView (view);
 		}
 		
 		/// <summary>
-		/// Routes each field to its setter through RunOnUiThread on the Activity in
-		/// PlatformUtility.context, so the text changes on the UI thread; fields other than these
-		/// four are ignored.
+		/// Routes each field to its setter through RunOnUiThread on the Activity this view was
+		/// created with, so the text changes on the UI thread that owns these widgets; fields
+		/// other than these four are ignored.
 		/// </summary>
 		public void SetClientFeild (ClientFields field, string value)
 		{
 			if (field == ClientFields.NUMBER) {
-				((Activity)PlatformUtility.context).RunOnUiThread (() => SetClientNumber(value)); 
+				((Activity)Context).RunOnUiThread (() => SetClientNumber(value)); 
 			} else if (field == ClientFields.NAME) {
-				((Activity)PlatformUtility.context).RunOnUiThread (() => SetClientName(value));
+				((Activity)Context).RunOnUiThread (() => SetClientName(value));
 			} else if (field == ClientFields.STATUS) {
-				((Activity)PlatformUtility.context).RunOnUiThread (() => SetClientStatus(value));
+				((Activity)Context).RunOnUiThread (() => SetClientStatus(value));
 			} else if (field == ClientFields.BALANCE) {
-				((Activity)PlatformUtility.context).RunOnUiThread (() => SetClientBalance(value));
+				((Activity)Context).RunOnUiThread (() => SetClientBalance(value));
 			}
 		}
 		
@@ -203,6 +213,28 @@
 				card.SetBackgroundResource (Resource.Drawable.bg__card__status__1);
 			}
 		}
+
+		protected override void OnAttachedToWindow ()
+		{
+			base.OnAttachedToWindow ();
+			// Subscribe before rereading: an update raised in between is posted to the UI thread
+			// and runs after the refresh, so no change is lost.
+			if (!subscribedToClientService){
+				ClientService.AfterClientFieldUpdate += SetClientFeild;
+				subscribedToClientService = true;
+			}
+			RefreshClientFields ();
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			// The static event would otherwise keep this view and its Activity alive.
+			if (subscribedToClientService){
+				ClientService.AfterClientFieldUpdate -= SetClientFeild;
+				subscribedToClientService = false;
+			}
+			base.OnDetachedFromWindow ();
+		}
 		#endregion
 	}
 }
